The eight RaiseOn methods of the instructions collection each spell out the same sequence: update the cache, wrap the payload in event arguments, fire the event. Nothing but repetition keeps that order and the removal flag consistent. The shortest edit and clear overloads also restate defaults that a neighbouring overload already supplies.

State the cache-then-event sequence once for a single instruction and once for an array, and state each default operation and clearance behaviour once. Public signatures, cache updates, event order, event contents and default values must all stay as they are for callers and subscribers.

Every RaiseOn method does the same two things. It calls _MaintainCache with the affected instruction or instructions and a flag, then calls raise with its event and a new InstructionsEventArgs. Six of them take a single IInstruction and wrap it in a one-element array for the cache. The other two, for getting all and for clearing, take an array and pass it along as it is. Only three things vary: the event, the flag, and whether the payload is one item or several.

The cost of this is in how the rule is kept. The cache has to be current before a subscriber runs, and today that holds because eight bodies happen to put their two lines in the same order. The comment explaining it sits in RaiseOnAddInstruction alone, so someone changing the release or update method gets no hint that the order matters. A swapped pair of lines in one method would compile and look harmless.

I want that sequence to have one home per payload shape. A private cacheAndRaise takes the payload, the flag and a way to obtain the event's handlers, updates the cache, and then hands over to the existing raise. Each RaiseOn method becomes a single call that states only what is particular to it. The ordering comment moves to the helper, where it covers all the callers.

Two overloads are needed, one for IInstruction and one for IInstruction[]. It is tempting to have only the array form and let the single-item methods pass a one-element array, but that would change what subscribers receive. Today a single-item event is built with the InstructionsEventArgs constructor that takes one instruction, while the get-all and clear events use the one that takes an array. A handler for an add event probably reads the single instruction, so the two constructors have to stay matched to the two shapes.

The less obvious point is when the event field is read. In the present methods, OnAddInstruction is evaluated as an argument to raise, which happens after _MaintainCache has returned. If I passed the event to the helper as a plain InstructionsEvent, it would be evaluated at the call, before the cache update. A subscriber that attached or detached during that update would then be treated differently from today. The window is small, but a cleanup should not move it.

So the helper takes a Func<InstructionsEvent>, and each method passes a lambda such as () => OnAddInstruction. The helper invokes it only after _MaintainCache has returned, which keeps the read where it is now. The result goes straight into raise as a parameter, so the null check and the call there still work on the same delegate. An event without subscribers yields null from the lambda and raise does nothing, as before. Func lives in System, which the constructor's surroundings already rely on through the usual import, though the build will settle that.

Another way to keep the read late would be to let a helper update the cache and return the event arguments, and to reorder raise's parameters so the arguments come first. That leans on left-to-right argument evaluation to get the sequence right, which is exactly the kind of silent dependency I am trying to remove. The lambda costs a small allocation per event, and I accept that for an order that can be read directly.

The flag stays an explicit argument. Separate helpers for items that stay and items that leave would give the removal variants one caller each, which adds more structure than it saves. Delete and clear pass true and the remaining six pass false. I keep the comment in the delete method that says so, and the helper's documentation says what the flag means.

Take a delete of an instruction A. At present RaiseOnDeleteInstruction(A) calls _MaintainCache with an array holding A and true, then reads OnDeleteInstruction and raises it with arguments built from A. With the helper, the method calls cacheAndRaise with A, true and the lambda. Inside, the cache gets an array holding A and true, the lambda reads OnDeleteInstruction, and raise receives arguments built from A. The calls, their values and their order match.

Failure behaves the same too. If _MaintainCache throws, the present methods never reach raise, and the helper does not either, since there is no try block in any of this. The event arguments are also still constructed after the cache update, because I build them inside the helper and do not have callers supply them. That matters little if the constructor merely stores its argument, but keeping it there means I do not have to rely on that.

The second piece of repetition is in the short overloads. EditInstruction(ID, ClientID) supplies EditOperationType.None, and EditInstruction(ID) supplies the same value again along with _ID. ClearInstructions has the same shape with cbtClearAllWithCheck. A changed default would have to be made in two places, and missing one would make the result depend on whether the caller gave a client ID. Letting the shortest overload supply only _ID and forward to the client ID overload leaves one statement of each default.

For EditInstruction("42"), the present line goes straight to the three-argument overload with "42", EditOperationType.None and _ID. The new line calls EditInstruction("42", _ID), which binds to the overload taking two strings and from there passes "42", EditOperationType.None and _ID. ClearInstructions() likewise reaches cbtClearAllWithCheck and _ID through one more step. Overload choice is safe because _ID is already accepted as the string ClientID in those calls, so it cannot be taken for an operation type or a clearance behaviour.

The public surface does not move: names, parameters and return types all stay, and the RaiseOn methods remain public with the same signatures, so they can still be handed over as callbacks. The opening comment describes how RaiseOn methods work and how defaults are filled in, so it needs to mention the shared path and the forwarding. The comments above the two defaults should say that they are the only place where the value is supplied.

A test should subscribe to each of the eight events, call the matching RaiseOn method, and check that exactly that event fires once with the instruction or array it was given. Mixing up two lambdas is the likeliest slip here, and the compiler would not notice it. A handler that looks at the cache while it runs would pin the ordering, with the item present after an add and gone after a delete. For the overloads, it is enough to check that the shortest edit and clear calls give the same result as the full calls with EditOperationType.None or cbtClearAllWithCheck and the collection's own ID.

@@ -2,9 +2,10 @@
  * Manages a project's instructions on top of ConfigurationCollection<IInstruction>. Each public
  * operation (add, delete, edit, get one, get all, release, update, clear) hands its arguments, an
  * operation name and the matching RaiseOn method to a base helper such as _AddItem. Each RaiseOn
- * method first updates the cache through _MaintainCache, passing true only for delete and clear,
- * and then fires the matching event. Overloads without a client ID pass the collection's own _ID
- * as the client ID.
+ * method names its event and goes through cacheAndRaise, which first updates the cache through
+ * _MaintainCache, with true only for delete and clear, and then fires that event. Overloads
+ * without a client ID pass the collection's own _ID as the client ID. Each shorter overload fills
+ * in one missing argument and forwards to the next longer one.
  */
 using System;
 using System.Linq;
@@ -54,57 +55,75 @@
 			if (Handler != null) Handler(this, e);
 		}
 
+		/// <summary>
+		/// Updates the cache for one instruction and then fires an event that carries it. The cache
+		/// always comes first, so handlers run when it already reflects the operation.
+		/// </summary>
+		/// <param name="Item">The instruction the operation was about.</param>
+		/// <param name="IsLeaving">True only if the instruction leaves the collection.</param>
+		/// <param name="CurrentHandler">
+		/// Reads the event to fire. It is called after the cache update, so the subscribers are
+		/// those present at that moment.
+		/// </param>
+		private void cacheAndRaise(IInstruction Item, bool IsLeaving, Func<InstructionsEvent> CurrentHandler)
+		{
+			_MaintainCache(new[] { Item }, IsLeaving);
+			raise(CurrentHandler(), new InstructionsEventArgs(Item));
+		}
+
+		/// <summary>
+		/// The same sequence for several instructions. The whole array goes to the cache in one call
+		/// and to the handlers in one event.
+		/// </summary>
+		/// <param name="Items">The instructions the operation was about.</param>
+		/// <param name="IsLeaving">True only if the instructions leave the collection.</param>
+		/// <param name="CurrentHandler">Reads the event to fire, after the cache update.</param>
+		private void cacheAndRaise(IInstruction[] Items, bool IsLeaving, Func<InstructionsEvent> CurrentHandler)
+		{
+			_MaintainCache(Items, IsLeaving);
+			raise(CurrentHandler(), new InstructionsEventArgs(Items));
+		}
+
 		public void RaiseOnAddInstruction(IInstruction Item)
 		{
-			// The cache is updated before the event fires, so handlers run after the item is
-			// already in the cache.
-			_MaintainCache(new[] { Item }, false);
-			raise(OnAddInstruction, new InstructionsEventArgs(Item));
+			cacheAndRaise(Item, false, () => OnAddInstruction);
 		}
 
 		public void RaiseOnDeleteInstruction(IInstruction Item)
 		{
 			// True here and in the clear handler: the flag is set only where instructions leave
 			// the collection.
-			_MaintainCache(new[] { Item }, true);
-			raise(OnDeleteInstruction, new InstructionsEventArgs(Item));
+			cacheAndRaise(Item, true, () => OnDeleteInstruction);
 		}
 
 		public void RaiseOnEditInstruction(IInstruction Item)
 		{
-			_MaintainCache(new[] { Item }, false);
-			raise(OnEditInstruction, new InstructionsEventArgs(Item));
+			cacheAndRaise(Item, false, () => OnEditInstruction);
 		}
 
 		public void RaiseOnGetInstruction(IInstruction Item)
 		{
-			_MaintainCache(new[] { Item }, false);
-			raise(OnGetInstruction, new InstructionsEventArgs(Item));
+			cacheAndRaise(Item, false, () => OnGetInstruction);
 		}
 
 		public void RaiseOnGetInstructions(IInstruction[] Items)
 		{
-			// The whole array goes to the cache and to the event arguments in one call.
-			_MaintainCache(Items, false);
-			raise(OnGetInstructions, new InstructionsEventArgs(Items));
+			cacheAndRaise(Items, false, () => OnGetInstructions);
 		}
 
 		public void RaiseOnReleaseInstruction(IInstruction Item)
 		{
-			_MaintainCache(new[] { Item }, false);
-			raise(OnReleaseInstruction, new InstructionsEventArgs(Item));
+			cacheAndRaise(Item, false, () => OnReleaseInstruction);
 		}
 
 		public void RaiseOnUpdateInstruction(IInstruction Item)
 		{
-			_MaintainCache(new[] { Item }, false);
-			raise(OnUpdateInstruction, new InstructionsEventArgs(Item));
+			cacheAndRaise(Item, false, () => OnUpdateInstruction);
 		}
 
 		public void RaiseOnClearInstructions(IInstruction[] Items)
 		{
-			_MaintainCache(Items, true);
-			raise(OnClearInstructions, new InstructionsEventArgs(Items));
+			cacheAndRaise(Items, true, () => OnClearInstructions);
 		}
 
 		public IInstruction AddInstruction(IInstruction NewInstruction, string ClientID)
@@ -143,13 +162,14 @@
 
 		public IInstruction EditInstruction(string ID, string ClientID)
 		{
-			// Overloads without an intended operation use EditOperationType.None.
+			// The only place that supplies the default operation, EditOperationType.None. The
+			// overload with just an ID comes through here as well.
 			return EditInstruction(ID, EditOperationType.None, ClientID);
 		}
 
 		public IInstruction EditInstruction(string ID)
 		{
-			return EditInstruction(ID, EditOperationType.None, _ID);
+			return EditInstruction(ID, _ID);
 		}
 
 		public IInstruction GetInstruction(string ID, string ClientID)
@@ -208,13 +228,14 @@
 
 		public IInstruction[] ClearInstructions(string ClientID)
 		{
-			// Overloads without a behaviour use cbtClearAllWithCheck.
+			// The only place that supplies the default behaviour, cbtClearAllWithCheck. The
+			// overload without arguments comes through here as well.
 			return ClearInstructions(ClearanceBehaviourType.cbtClearAllWithCheck, ClientID);
 		}
 
 		public IInstruction[] ClearInstructions()
 		{
-			return ClearInstructions(ClearanceBehaviourType.cbtClearAllWithCheck, _ID);
+			return ClearInstructions(_ID);
 		}
 	}
 }
